The font name getters run whenever the UI needs a font, so they sit on a hot path. Even after the name is cached, each call still takes a lock. Before anything is cached, both getters lock the same empty string, so loading one font name blocks the other. Reading an already cached font name should not lock, and the two caches should not block each other. What the getters return must stay the same.

Both GetFontName and GetFontName2 keep their value in a static string field that starts as string.Empty. Each call takes lock on that field and then checks whether it is still empty. The lock object is the field's current value. Until the first read that value is string.Empty for both fields. That is one shared instance, so a first call to GetFontName and a first call to GetFontName2 queue behind each other while each of them loads the configuration document through the resource handler. Probably any other code that locks on the empty string joins the same queue. After the first read, the lock target is the loaded font name, and the monitor is still entered and left on every call, even though the value never changes again.

The getters are most likely called for every label and control that sets a font, so the steady-state path matters most. I will read the field once outside the lock and return it at once when it is no longer empty. Only the first load, or the case of an empty element, goes on into the lock. Inside the lock the existing emptiness check stays, so a thread that waited behind the loading thread finds the value filled and does not read the document a second time. Each field gets its own readonly lock object, so the two caches no longer contend and the lock target never changes under a waiting thread. I mark both fields volatile so that the check outside the lock sees a value written by another thread inside the lock. Reading and writing a string reference is atomic, so the fast path never sees a half-written value.

I am not moving the caching into GetConfigNodeValue or changing how the document is loaded. The font getters already have their own cache, and this change only makes reading it cheap. The platform choice between FontNameUWP and FontName, the first-element lookup and the exception when the element is missing all stay inside the unchanged block. Callers get the same strings and the same exceptions as today.

Take a case where the FontName element holds "MyFont". Today the first call locks string.Empty, loads the document and stores "MyFont". Every later call then does Monitor.Enter on "MyFont", compares it with string.Empty and returns "MyFont". With the new code the first call behaves the same, using fontNameLock. A later call reads "MyFont" from the field, sees that it is not empty and returns it without touching any monitor. If the element has empty text, the cached value stays string.Empty. Both the old and the new code then reload the document under the lock on every call, as the comment above the fields already states.

A test should call GetFontName and GetFontName2 from several threads at once. It should check that each returns its own configured value, and that the resource handler is asked for the document only once per getter when the values are not empty.

@@ -286,11 +286,22 @@
         /// with empty text is loaded again on every call; nothing in this class resets a filled
         /// value.
         /// </summary>
-        static string fontName = string.Empty;
-        static string fontName2 = string.Empty;
+        static volatile string fontName = string.Empty;
+        static volatile string fontName2 = string.Empty;
+        // Dedicated lock objects: locking on the cached strings themselves would make both
+        // caches share the string.Empty instance before their first read.
+        static readonly object fontNameLock = new object();
+        static readonly object fontName2Lock = new object();
         public string GetFontName()
         {
-            lock (fontName)
+            // Once filled, the cached name is returned without taking the lock.
+            var cached = fontName;
+            if (cached != string.Empty)
+            {
+                return cached;
+            }
+
+            lock (fontNameLock)
             {
                 if (fontName == string.Empty)
                 {
@@ -313,7 +324,13 @@
 
         public string GetFontName2()
         {
-            lock (fontName2)
+            var cached = fontName2;
+            if (cached != string.Empty)
+            {
+                return cached;
+            }
+
+            lock (fontName2Lock)
             {
                 if (fontName2 == string.Empty)
                 {
